Reservation-line history can only be written today; nothing reads it back. Any screen or report that wants to show how a reservation line changed has to write its own SQL against ResLinesHistory. It also has to repeat the date format the rows are stored in and work out the meaning of iColsChanged, including the -1 "entire line" marker. We need supported ways to count, list and fetch the latest history of one reservation line, including within a time window. We also need a way to tell whether a logged change touched a given column. Writing behaviour must stay exactly as it is.

The History class holds two entry points, and both only write. ResLinesHistory_InsertBaseLine counts the rows for an item and reservation line. When there are none, it snapshots the Reservations row through ResLine_ToString with -1 and passes it to ResLinesHistory_Log. ResLinesHistory_Log numbers the new row one past the item's highest iLineId. It inserts iColsChanged, the escaped sValue, iUpdateBy and dtUpdate formatted as "yyyy-MM-dd HH:mm", and it does this only when the token is in TEST_MODE. The history is kept, but nothing in the class reads it, so the table is effectively write-only from the program's point of view.

That gap has concrete costs. A reader would need the same "where iItemId = ... and iReservationsLineId = ..." filter that the count query in ResLinesHistory_InsertBaseLine already builds inline. A date-range reader would also have to match the exact string format that ResLinesHistory_Log uses when it writes dtUpdate. Callers in the room-move code log with iColsChanged values such as 2^12 or a composed iColsToUpdate, while base lines carry -1. Anyone interpreting those rows must know that -1 means every column, and today that rule lives only in a comment.

I want the read side in the same class, beside the writer, so the storage details live in one place. I'll add a count for one reservation line and a listing ordered by iLineId. I'll add an overload of that listing limited to a dtUpdate window, a helper that returns the latest logged sValue or null, and a small predicate that says whether an iColsChanged value covers a given column mask. None of these need the token. They only read, and whatever is in the table is legitimate to show regardless of the current app mode. Outside TEST_MODE the writer stores nothing, so the readers simply find no rows there, which is correct.

The count already exists as an inline query in ResLinesHistory_InsertBaseLine. Rather than keep two copies of the same SQL, ResLinesHistory_InsertBaseLine will call the new count. It still compares the result with 0 inside the same try, so an exception from the query still ends in the catch and returns false. Because the count query moves out, the second query in that method no longer reuses the variable through plain assignment. I'll declare it where it is built. The rest of the method, including the -1 snapshot and the creator attribution, stays the same.

For the date format I'll introduce one private constant holding "yyyy-MM-dd HH:mm". ResLinesHistory_Log will use it instead of the literal, and the range reader will use the same constant. This doesn't change what is written; the formatted string is identical. It does guarantee that the window boundaries are compared in the same shape as the stored values. Minute precision is the granularity of the stored data anyway, so formatting the boundaries to the minute loses nothing that was ever recorded.

I'll make the range reader half-open, dtUpdate >= dtFrom and dtUpdate < dtTo. CDT.IsTimeOverlap already treats ranges as [start, end), so adjacent windows such as 10:00–12:00 and 12:00–14:00 will not both return a row stamped 12:00. If dtFrom is not before dtTo, no row can satisfy both conditions and the result is an empty table rather than an error. That seems the least surprising behaviour, and it needs no extra guard.

I considered a separate SQL query with a subselect on max(iLineId) for the latest value. Instead, the latest-value helper reuses the ordered listing and takes the last row. This avoids dialect-specific "top"/"limit" syntax, and a single reservation line's history is small. Since the listing is ordered by iLineId and ResLinesHistory_Log always writes one past the item's maximum, the last row is the most recent entry for that line. An empty table returns null, so callers can tell "no history" apart from an empty stored string.

The column predicate is plain C#, not SQL, because bitwise operators differ between databases. It returns true for -1, since a full-line snapshot covers every column. Otherwise it tests (iColsChanged & iColMask) != 0. For example, a row logged with iColsChanged 4096 (the 2^12 value used for room moves) gives true for mask 4096 and false for mask 2. A base line with -1 gives true for mask 2. A mask of 0 yields false for anything except -1, which matches "no column asked about".

Here is a worked case. Suppose item 3, reservation line 5 has history rows with iLineId 4 (iColsChanged -1, dtUpdate 2024-01-10 09:00) and iLineId 9 (iColsChanged 4096, dtUpdate 2024-01-10 12:00). Today a caller gets nothing without hand-written SQL. With the new readers, the count returns 2 and the listing returns both rows in order 4, 9. The latest value is row 9's sValue. The window 09:00–12:00 returns only row 4, because the 12:00 row falls on the excluded end. The window 12:00–13:00 returns only row 9.

Existing callers are unaffected. CalendarUpdate calls ResLinesHistory_InsertBaseLine with the token, the CMdb, an item id and a line id, and ignores the result. RoomMoves calls both ResLinesHistory_InsertBaseLine and ResLinesHistory_Log with the same argument shapes. Their signatures, the return values they produce, and the SQL written by ResLinesHistory_Log all stay the same. The new members are additions, and the listing overload differs by two DateTime parameters, so it cannot capture any existing call.

Comments need a touch-up so they stay true. The file header currently describes only the writing side and the date helpers, so it should mention the readers. The terse "iColsChanged = -1 for entire line" note above ResLinesHistory_Log should point to the predicate that encodes that rule. The documentation for ResLinesHistory_InsertBaseLine remains accurate, because it still returns true when rows exist and false on any exception.

Tests should pin down several things. The count agrees with the number of rows written through ResLinesHistory_Log in TEST_MODE. The listing comes back in ascending iLineId order even when another reservation line of the same item interleaves its rows. The latest value is null for a line with no history. The window excludes a row stamped exactly at dtTo and includes one at dtFrom. The predicate returns true for -1 with any mask, true for a matching bit, and false for a disjoint bit. A regression check should confirm that ResLinesHistory_InsertBaseLine still inserts exactly one base row on the first call and none on the second.

@@ -3,7 +3,9 @@
  * ResLinesHistory_InsertBaseLine makes sure a reservation line has a starting history row: when
  * none exists, it snapshots the whole Reservations row and hands it to ResLinesHistory_Log.
  * ResLinesHistory_Log appends a row numbered one past the item's highest history line, and it only
- * writes when the token is in TEST_MODE. CDT compares half-open time ranges and picks the earlier
+ * writes when the token is in TEST_MODE. The read helpers count and list the history of one
+ * reservation line, optionally inside a half-open dtUpdate window, return its latest logged value
+ * and tell whether a logged iColsChanged covers a column. CDT compares half-open time ranges and picks the earlier
  * or later of two dates.
  */
 using System;
@@ -16,6 +18,9 @@
     /*******************************************************/
     public static class History
     {
+        // Format of dtUpdate as written to and queried from ResLinesHistory.
+        private const String sHistoryDateFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// Returns true when history rows already exist. Otherwise it returns the log call's
         /// result, which is false outside TEST_MODE. Any exception, including a missing reservation
@@ -28,12 +33,10 @@
             try
             {
                 //first - check if there are yet any rows
-                String sSQLCommand2 = String.Format("select count(iLineId) from ResLinesHistory where iItemId = {0} and iReservationsLineId = {1}", iItemId, iReservationsLineId);
-
-                if (_mdb.ExecuteIntScalar(sSQLCommand2) == 0)
+                if (ResLinesHistory_Count(_mdb, iItemId, iReservationsLineId) == 0)
                 {
                     //insert base line
-                    sSQLCommand2 = String.Format("SELECT * from Reservations where iItemId = {0} and iLineId = {1}", iItemId, iReservationsLineId);
+                    String sSQLCommand2 = String.Format("SELECT * from Reservations where iItemId = {0} and iLineId = {1}", iItemId, iReservationsLineId);
                     DataSet dsTemp = _mdb.ds(sSQLCommand2);
                     // The -1 passed here and as iColsChanged marks a snapshot of the entire line.
                     String sValue = _mdb.ResLine_ToString(dsTemp.Tables[0].Rows[0], -1);
@@ -49,7 +52,7 @@
             return bRetVal;
         }
         
-        //iColsChanged = -1 for entire line
+        //iColsChanged = -1 for entire line (see ResLinesHistory_IsColChanged)
         public static bool ResLinesHistory_Log(EZMisc.CInfoToken _Token, CMdb _mdb, short iItemId, int iReservationsLineId, int iColsChanged, String sValue, short iUpdateBy, DateTime dtUpdate)
         {
             bool bRetVal = false;
@@ -73,13 +76,67 @@
                 iColsChanged,
                 (sValue ?? "").Replace("'", "''"),
                 iUpdateBy,
-                dtUpdate.ToString("yyyy-MM-dd HH:mm"));
+                dtUpdate.ToString(sHistoryDateFormat));
 
             bRetVal = _mdb.ExecuteSQL(sSQLCommand);
 	        }
 
             return bRetVal;
         }	
+
+        /// <summary>
+        /// Number of history rows kept for one reservation line.
+        /// </summary>
+        public static int ResLinesHistory_Count(CMdb _mdb, short iItemId, int iReservationsLineId)
+        {
+            String sSQLCommand = String.Format("select count(iLineId) from ResLinesHistory where iItemId = {0} and iReservationsLineId = {1}", iItemId, iReservationsLineId);
+            return _mdb.ExecuteIntScalar(sSQLCommand);
+        }
+
+        /// <summary>
+        /// All history rows of one reservation line, oldest first (ascending iLineId).
+        /// </summary>
+        public static DataSet ResLinesHistory_GetLines(CMdb _mdb, short iItemId, int iReservationsLineId)
+        {
+            String sSQLCommand = String.Format("select iLineId, iColsChanged, sValue, iUpdateBy, dtUpdate from ResLinesHistory where iItemId = {0} and iReservationsLineId = {1} order by iLineId", iItemId, iReservationsLineId);
+            return _mdb.ds(sSQLCommand);
+        }
+
+        /// <summary>
+        /// History rows of one reservation line whose dtUpdate falls in [dtFrom, dtTo), oldest first.
+        /// The window is half-open like CDT.IsTimeOverlap, so adjacent windows never share a row.
+        /// A window with dtFrom not before dtTo returns an empty table.
+        /// </summary>
+        public static DataSet ResLinesHistory_GetLines(CMdb _mdb, short iItemId, int iReservationsLineId, DateTime dtFrom, DateTime dtTo)
+        {
+            String sSQLCommand = String.Format("select iLineId, iColsChanged, sValue, iUpdateBy, dtUpdate from ResLinesHistory where iItemId = {0} and iReservationsLineId = {1} and dtUpdate >= '{2}' and dtUpdate < '{3}' order by iLineId",
+                iItemId,
+                iReservationsLineId,
+                dtFrom.ToString(sHistoryDateFormat),
+                dtTo.ToString(sHistoryDateFormat));
+            return _mdb.ds(sSQLCommand);
+        }
+
+        /// <summary>
+        /// The most recently logged sValue of one reservation line, or null when it has no history.
+        /// </summary>
+        public static String ResLinesHistory_GetLastValue(CMdb _mdb, short iItemId, int iReservationsLineId)
+        {
+            DataSet dsTemp = ResLinesHistory_GetLines(_mdb, iItemId, iReservationsLineId);
+            int iRows = dsTemp.Tables[0].Rows.Count;
+            if (iRows == 0) return null;
+            return System.Convert.ToString(dsTemp.Tables[0].Rows[iRows - 1]["sValue"]);
+        }
+
+        /// <summary>
+        /// True when a logged iColsChanged covers any bit of iColMask. A value of -1 marks a
+        /// snapshot of the entire line and therefore covers every column.
+        /// </summary>
+        public static bool ResLinesHistory_IsColChanged(int iColsChanged, int iColMask)
+        {
+            if (iColsChanged == -1) return true;
+            return (iColsChanged & iColMask) != 0;
+        }
     }
 
     public static class CDT
